When the client is far ahead of the server, the immediate drift correction can remove more time in a frame than the frame contains, so `ksTimeKeeper` returns a negative delta time and local simulation is told to run backwards. A slowdown should never reverse or fully stop a frame that has time in it. The whole correction must still be applied, even if that takes longer than the present tenth of a second, and `TimeCorrection` should stay non-zero until it is. Speed-ups and the gradual corrections should behave as they do now.

`AdjustDeltaTime` takes the difference between two `GetAdjustment` values, one at the end of the frame and one at its start, and returns `deltaTime + adjustment`. Nothing compares the size of `adjustment` with `deltaTime`. When `m_timeCorrection` is negative and the step is larger than the frame, the result is below zero, and the method hands that out as the client's delta time.

The branch in `CheckTimeCorrection` that sets `m_timeCorrection` to `-m_lastDrift` is what makes this happen. It always uses an `m_adjustmentDuration` of 0.1 seconds, whatever the size of the drift. `InitTimeCorrection` is different, because it spreads a correction over at least twice its size in seconds. A tenth of a second cannot absorb a slowdown of more than a tenth of a second, so for larger drifts a negative result is certain whenever the frames that apply the whole correction add up to less time than the drift. A negative step probably also moves `TimeOffset` backwards, and the linear predictor reads that together with `LastTimeOffset`.

Take an `m_lastDrift` of 0.3 and client frames of 0.02 seconds. The correction is -0.3, and about five frames fill the 0.1 second duration. Those frames bring in 0.1 seconds and the steps sum to the whole correction, so today the five returned values add up to roughly -0.2. With a floor of one tenth of the frame, a frame can give up at most 0.018 seconds and never returns less than 0.002. If the limit holds from the first frame, sixteen frames remove 0.288 seconds and the seventeenth removes the last 0.012 and returns 0.008. The correction takes about 0.34 seconds, and local time only moves forward.

A bare clamp on the return value would not be enough. The present code assumes that everything up to `m_adjustmentTimer` has been applied, so whatever a clamp cut off would be forgotten, and `m_timeCorrection` would still be cleared when the timer reached the duration. Most of the drift would then remain until a later check noticed it. I therefore want to record how much has really been applied and measure each step from that total. Once the timer is past the duration, the target is the full correction, so the outstanding part is paid off frame by frame.

I could instead give the immediate branch the longer duration that `InitTimeCorrection` uses. That would also slow down the speed-up direction, which has no such problem, and it would blur the difference between the immediate and the gradual correction. Limiting the individual frame touches only the case that goes wrong. I prefer a small positive floor to zero, because a zero step for a running frame is awkward for any caller that divides by it.

The floor must not interfere with gradual corrections. Their duration is at least twice the correction, and their steepest point removes about 0.79 of a frame, which is inside the 0.9 that the limit allows. When no limit applies, the applied total is set to the curve value itself instead of being accumulated, so the next step subtracts the same number as today and no rounding creeps in. Positive corrections never meet the limit, so a correction of +0.3 over those five frames still yields about 0.4 seconds in total.

The applied total must go back to zero whenever a correction starts, including when a new one replaces one that is unfinished. Otherwise the new correction would look partly done. That means resetting it in `InitTimeCorrection`, in the immediate branch and in `Initialize`, as well as on completion. A frame with a `deltaTime` of zero is also safe: its limit is zero, so outstanding slowdown waits and the method returns zero.

A test should run the 0.3 drift case and check that every returned value is positive, that the total removed is 0.3, and that `TimeCorrection` becomes zero only at the end. Separate cases should pin a speed-up, a gradual slowdown, a zero frame in the middle of a correction, and a restart before the previous correction has finished.

@@ -164,6 +164,17 @@
         private Queue<Frame> m_frames = new Queue<Frame>();
         private float m_adjustmentDuration;
         private float m_adjustmentTimer;
+
+        /// <summary>
+        /// The part of m_timeCorrection that has been applied to the delta time so far.
+        /// </summary>
+        private float m_appliedCorrection;
+
+        /// <summary>
+        /// The smallest fraction of a frame's delta time that a slowdown must leave. Gradual corrections
+        /// remove at most about 0.79 of a frame, so only the immediate correction reaches this limit.
+        /// </summary>
+        private const float MIN_DELTA_FRACTION = 0.1f;
 
         /// <summary>
         /// Initializes the object for use.
@@ -184,6 +195,7 @@
             m_timeCorrection = 0;
             m_adjustmentDuration = 0;
             m_adjustmentTimer = 0;
+            m_appliedCorrection = 0;
             m_frames.Clear();
         }
 
@@ -339,17 +351,32 @@
             if (m_timeCorrection == 0)
                 return deltaTime;
 
-            // The step applied is the difference of the curve over this frame, so the steps sum to
-            // the whole correction.
-            float adjustment = GetAdjustment(m_adjustmentTimer + deltaTime) -
-                               GetAdjustment(m_adjustmentTimer);
+            // The step brings the applied total up to the curve at the end of this frame, so the
+            // steps sum to the whole correction.
+            float target = GetAdjustment(m_adjustmentTimer + deltaTime);
+            float adjustment = target - m_appliedCorrection;
+
+            // A slowdown may not remove the whole frame, or local time would stop or run backwards.
+            // What does not fit stays outstanding and is applied in the following frames.
+            float slowdownLimit = -deltaTime * (1.0f - MIN_DELTA_FRACTION);
+            bool limited = adjustment < slowdownLimit;
+            if (limited)
+            {
+                adjustment = slowdownLimit;
+                m_appliedCorrection += adjustment;
+            }
+            else
+            {
+                m_appliedCorrection = target;
+            }
 
             m_adjustmentTimer += deltaTime;
-            // Once the duration is reached the full correction has been applied and the state
-            // resets.
-            if (m_adjustmentTimer >= m_adjustmentDuration)
+            // Once the duration is reached and nothing is outstanding, the full correction has been
+            // applied and the state resets.
+            if (!limited && m_adjustmentTimer >= m_adjustmentDuration)
             {
                 m_adjustmentTimer = 0;
+                m_appliedCorrection = 0;
                 m_timeCorrection = 0;
             }
 
@@ -364,6 +391,7 @@
         internal void InitTimeCorrection(float timeCorrection)
         {
             m_timeCorrection = timeCorrection;
+            m_appliedCorrection = 0;
             m_adjustmentTimer = 0;
             // The correction is spread over at least twice its size in seconds; e.g. 0.4 seconds
             // of correction takes 0.8 seconds, and 0.1 takes the minimum 0.5.
@@ -389,7 +417,10 @@
                 m_firstAdjustment = false;
                 m_timeCorrection = -m_lastDrift; // Because we're at max drift, this will bring it between 0...maxDrift
                 m_adjustmentTimer = 0;
+                // A large slowdown does not fit in this duration; AdjustDeltaTime then continues
+                // past it until the whole correction has been applied.
                 m_adjustmentDuration = 0.1f;
+                m_appliedCorrection = 0;
                 return true;
             }
 
